The shop tests check level meters only by how many blocks are lit, not which ones. A meter that lit a block in the wrong position, or left a gap, would still pass. The meter should fill from its first block with no gaps, and the tests should require that.

The saved-progress test also never checks the owned car's meter after a reload. It checks only the shield and multiplier meters there.

The `Lit` helper reads the `PowerupUILevelMeter` under a shop item. It counts the `blockGos` entries whose first child is active. Every meter assertion in the shop tests goes through it: 1/2/1 after the first purchases, 0/1/0 when nothing can be afforded, 6 at the multiplier's level cap, and 1/3 after a reload. A count says nothing about position. Take a multiplier at level 0 whose only lit block is the third one: the pattern is off, off, on, off and so on. `Lit` returns 1 and the test passes. A meter that lit blocks one to the right, or skipped one, would pass just as well. The meter is a bar that fills from the start, so lit blocks should form an unbroken run from the first block.

I could replace `Lit` with a helper that returns the whole on/off pattern and compare arrays at every call site. That would force each test to know the block count of every meter, which nothing in the file states. Keeping `Lit` returning the count and checking the shape inside the helper is simpler. Every existing assertion keeps its numbers and gains the shape check for free.

The check itself is simple. I read the pattern into a bool array, count the true entries as `count`, and require every entry after the first `count` to be false. The total of lit blocks is exactly `count`, so all-false in the tail means the first `count` are all true, which is exactly "a prefix with no gaps". The edge cases work out. With no lit block, as for the locked shield or an unowned car, `count` is 0 and every block must be off, which is just the same fact restated. With every block lit, the tail is empty and the check passes. For the multiplier at level 5 the count stays 6 and the first six blocks must be the lit ones. Off, on, off now fails with a clear per-element message, instead of silently counting 1. On, off, off still returns 1.

The second gap is in the saved-progress test. It saves an owned truck, and after the reload it checks that the car's label reads "Owned". It compares meters only for the shield and the multiplier, 1 and 3. The purchase test already establishes that an owned car shows 1 lit block. A reload that restored `carList` but left the car's meter dark would slip through. So I extend that comparison to include `CarItem`, expecting 1, 3, 1, and update its comment to name the car.

No production code or saved format is touched. The helper's signature and return value stay the same, so the other shop tests keep calling it as before. `System.Linq` is already imported for `Select`, `Count` and `Skip`, and `Assert.All` is already used elsewhere in the class.

@@ -175,8 +175,9 @@
         Assert.Equal(2, Power(3).lvl);
         UiManager.instance.OpenUi(1);
         Engine.Frame(Dt);
-        // The unlocked shield shows 1 lit block and the multiplier at level 2 shows 3.
-        Assert.Equal(new[] { 1, 3 }, new[] { Lit(GameScene.ShieldItem), Lit(GameScene.MultiplierItem) });
+        // The unlocked shield shows 1 lit block, the multiplier at level 2 shows 3, and the owned
+        // car shows 1.
+        Assert.Equal(new[] { 1, 3, 1 }, new[] { Lit(GameScene.ShieldItem), Lit(GameScene.MultiplierItem), Lit(GameScene.CarItem) });
         Assert.Equal("Owned", Label(GameScene.CarItem, "Buy"));
     }
 
@@ -480,8 +481,13 @@
 
     static int Lit(ShopItemScript item)
     {
-        // Counts the level blocks whose first child is active, which are the lit ones.
-        return item.GetComponentInChildren<PowerupUILevelMeter>().blockGos.Count(b => b.transform.GetChild(0).gameObject.activeSelf);
+        // Counts the level blocks whose first child is active, which are the lit ones. The lit
+        // blocks must fill the meter from its first block, so no unlit block may come before a lit
+        // one.
+        bool[] lit = item.GetComponentInChildren<PowerupUILevelMeter>().blockGos.Select(b => b.transform.GetChild(0).gameObject.activeSelf).ToArray();
+        int count = lit.Count(b => b);
+        Assert.All(lit.Skip(count), b => Assert.False(b));
+        return count;
     }
 
     static GameObject Hint(string name)
